The yearly invoice list only ever returns non-ISD rows, so a whole year of ISD invoices, or of invoice and credit-note documents only, cannot be fetched. Let callers choose the transaction type for the yearly list too; calls that do not choose must keep today's result.

GetDataInvoiceslistYearly takes an assessee, a premise and a financial year, and both halves of its UNION carry the fixed condition tdstype <> 'ISD'. Nothing in the signature lets a caller ask for anything else. Someone who needs a year of ISD invoices gets none of the rows marked 'ISD', and someone who wants only certain document types has to sift through everything non-ISD afterwards.

The natural vocabulary for the choice is TransactionType, which the monthly GetDataInvoiceslist takes as well. I prefer it to a plain ISD flag, because a flag could not express the document-type selection for INV and CRN. The parameter goes last and is optional, since webexception is a required ref parameter and existing calls pass four arguments. Its default is IMIS, which leaves the condition at tdstype <> 'ISD', so those calls build the same SQL text as now. The date bounds stay on documentdate, and the same condition goes into both halves of the UNION so that they keep matching.

Take Fyear 2023 and a row with tdstype 'ISD' dated 2023-07-10. At present the date range '2023-04-01' to '2024-03-31' accepts it but the tdstype condition always drops it. With ISDINV the condition becomes tdstype in ('ISD', 'Invoice', 'Context') and the row comes back. A 'CreditNote' document with tdstype 'ISD' is likewise dropped today, and is returned for INV or CRN, because those select on transactiondoctype alone. Without a chosen type both rows stay out, as they do now.

IMPG, and any type other than INV, CRN and ISDINV, also gets the non-ISD condition. That is a deliberate fallback, so a query is always present under INV. A test should pin down that the four-argument call and IMIS produce identical text, that ISDINV and INV each put their own condition in both halves, and that the year bounds are the same for every type. The summary has to change too, since it promises non-ISD rows only.

@@ -191,20 +191,33 @@
 
 
         /// <summary>
-        /// Returns a whole financial year of non-ISD rows for one assessee and premise under key
-        /// INV. The year is bounded by documentdate rather than by the finyearid column.
+        /// Returns a whole financial year of rows for one assessee and premise under key INV. The
+        /// year is bounded by documentdate rather than by the finyearid column. The row filter is
+        /// chosen by obj_TransactionType; when it is omitted, the non-ISD rows are returned.
         /// </summary>
-        public DataSet GetDataInvoiceslistYearly(long Assesseeid, long PremiseId, int Fyear, ref BrasatiaException.BrasatiaException webexception)
+        public DataSet GetDataInvoiceslistYearly(long Assesseeid, long PremiseId, int Fyear, ref BrasatiaException.BrasatiaException webexception, TransactionType obj_TransactionType = TransactionType.IMIS)
         {
             DataSet ObjResultSet = new DataSet();
             lstQuery = new Dictionary<string, string>();
 
             try
             {
+                // Same row filters as GetDataInvoiceslist. Every type not handled below, IMIS and
+                // IMPG included, keeps the non-ISD filter.
+                string rowFilter = "tdstype <> 'ISD'";
+                if (obj_TransactionType == TransactionType.INV || obj_TransactionType == TransactionType.CRN)
+                {
+                    rowFilter = "transactiondoctype in ('Invoice', 'CreditNote', 'Journal Voucher', 'Payment Voucher')";
+                }
+                else if (obj_TransactionType == TransactionType.ISDINV)
+                {
+                    rowFilter = "tdstype in ('ISD', 'Invoice', 'Context')";
+                }
+
                 // Fyear 2023 produces '2023-04-01' through '2024-03-31', with both ends inclusive.
                 // Both halves of the UNION use the same conditions; UNION drops the repeated rows,
                 // so each matching row appears once in the "INV" table.
-                lstQuery.Add(@"INV", string.Format("select * from purchage_register_master2B_tmp where tdstype <> 'ISD' and DOCUMENTDATE between '{0}-04-01' and '{1}-03-31' and assesseeid = {2} and premiseid = {3} union select * from purchage_register_master2B_tmp where tdstype <> 'ISD' and DOCUMENTDATE between '{0}-04-01' and '{1}-03-31' and assesseeid = {2} and premiseid = {3}", Fyear, Fyear + 1, Assesseeid, PremiseId));
+                lstQuery.Add(@"INV", string.Format("select * from purchage_register_master2B_tmp where {4} and DOCUMENTDATE between '{0}-04-01' and '{1}-03-31' and assesseeid = {2} and premiseid = {3} union select * from purchage_register_master2B_tmp where {4} and DOCUMENTDATE between '{0}-04-01' and '{1}-03-31' and assesseeid = {2} and premiseid = {3}", Fyear, Fyear + 1, Assesseeid, PremiseId, rowFilter));
 
                 // Only the single INV query is executed here; as in the other methods,
                 // webexception carries any failure the helper reports.
